A property symbol built from reflection keeps the getter and setter symbols, but it does not say whether the property is read-only, write-only or the type's default member. The translator needs exactly that to write VB's ReadOnly, WriteOnly and Default modifiers. Today callers can only guess from which accessor symbols happen to be present. That guess breaks when the getter could not be read for security reasons, and it says nothing about the default member. The symbol should answer these questions itself, correctly for indexers, plain properties and aliases, and list the matching VB keywords.

The constructor builds a MethodSymbol for the getter when propertyInfo.CanRead is true and for the setter when propertyInfo.CanWrite is true. Then it sets visibility, data type and the static flag, and loads the index parameters. The getter is created inside a try block that swallows SecurityException, and in that case getMethod stays null. Apart from the accessor symbols, nothing about readability, writability or default-member status survives construction. GetMethod and SetMethod are the only clues a caller gets.

Those clues are not enough. Take a read-only property whose getter throws SecurityException. Its getMethod and setMethod are both null, so a caller testing the accessors sees a property that can be neither read nor written. Yet the reflected CanRead said it was readable. The VB declaration a translator writes depends on that fact: a property with only a getter has to be declared ReadOnly, and one with only a setter WriteOnly. So I want to record CanRead and CanWrite from the PropertyInfo directly, in two fields captured at the top of the constructor. Then the answer no longer depends on whether building an accessor symbol succeeded.

I also switch the two accessor guards to test those fields instead of propertyInfo.CanRead and propertyInfo.CanWrite. The values are the same, so behaviour is unchanged. Now the guards and the public answers read one source, and they cannot drift apart.

Default members are the other gap. C# indexers and VB Default properties both compile to a property, usually called Item, plus a DefaultMemberAttribute on the declaring type that names it. Nothing here looks at that attribute. So an indexer translated to VB loses its Default keyword, and code that indexes the object directly stops compiling. I add a private helper that reads DefaultMemberAttribute from propertyInfo.DeclaringType, with inherit set to true, and compares its MemberName with the property name.

The helper only returns true when the property has index parameters, and it asks HasParameters for that. VB does not allow a parameterless property to be Default. A DefaultMemberAttribute naming a plain property can come from other languages, and marking such a property Default would produce VB that does not compile. Because HasParameters reads parameterSymbols, the call has to come after LoadParameterSymbols. So I place it as the last statement of the constructor, after that try/catch. If reading the index parameters threw SecurityException, parameterSymbols is null, HasParameters is false, and the property is not flagged as Default. That is the conservative result: a missing Default keyword is less harmful than a wrong one.

Reading custom attributes can throw SecurityException too, under the same partial-trust conditions the constructor already guards against. So I wrap that read in the same kind of try/catch, with a comment, and leave the flag false. I also check DeclaringType for null before touching it. For a PropertyInfo that is probably never null, but the guard costs nothing. The comparison uses plain string equality, because the attribute carries the name exactly as the compiler emitted it. Overloaded indexers all share the name Item, so each overload is flagged Default, which matches VB's rule that every overload of a default property is itself default.

I considered deciding Default-ness from the name alone, since indexers are almost always called Item. That is wrong for types whose attribute names some other member, and it would wrongly flag an ordinary indexed property called Item on a type with a different default. The attribute is the real source of truth, and reflection gives direct access to it.

To expose all this, I add three read-only properties next to GetMethod and SetMethod. IsReadOnly is canRead and not canWrite. IsWriteOnly is canWrite and not canRead. IsDefault returns the stored flag. On top of them sits a method that returns the VB modifier keywords as a string array, in the order Default, ReadOnly, WriteOnly. The array is built with an ArrayList and ToArray(typeof(string)), in keeping with the file's existing use of ArrayList. Returning an array instead of a joined string lets the caller decide on spacing and placement next to the visibility and Shared keywords, which probably come from elsewhere. The method deliberately leaves out visibility and Shared. Those are already represented by the symbol's visibility and static flag, and emitting them twice would be wrong.

The protected copy constructor has to carry the new state. Otherwise a VB standard module alias would report neither ReadOnly nor WriteOnly for a read-only module property, and the alias would differ from the original in more than its parent, against what CloneAsVBStandardMemberAlias documents. I copy canRead, canWrite and isDefault next to the existing reference copies. VB modules cannot declare Default properties, so isDefault on such an alias should come out false anyway. Copying it keeps the rule "same as the original except the parent" without a special case.

Two examples make this concrete. Take a C# class with public string this[int i] { get; }. The compiler emits a property named Item with one int parameter, CanRead true, CanWrite false, and the class carries DefaultMemberAttribute("Item"). Today the symbol offers a non-null GetMethod, a null SetMethod, HasParameters true, and nothing more. After the change, IsReadOnly is true, IsWriteOnly is false, IsDefault is true, and the modifier method returns the two strings Default and ReadOnly.

Now take public static int Count { get; set; } on a type with no DefaultMemberAttribute. Today both accessors are present. After the change, IsReadOnly and IsWriteOnly are both false, IsDefault is false because HasParameters is false, and the modifier array is empty. With the SecurityException case from earlier, IsReadOnly is now true even though GetMethod is null, which is what the reflected metadata says.

Nothing existing changes for current callers. The PropertySymbol constructor from TypeSymbol keeps its signature. NodeResolver's type test and XMLToCS's cast to PropertySymbol still work. IsSupported, GetAllChildren, SetIsUsed and WriteData are not touched, so the written XML and the children order stay as they are. Visibility and static handling are not changed either. The only new exception path is the attribute read, and it is caught. I also update the header comment at the top so it describes the recorded read/write state and the Default detection.

A test should pin down several things: a read-only indexer on a C# class gives Default and ReadOnly; a setter-only property gives only WriteOnly; a read-write parameterless property gives an empty array; and a type whose DefaultMemberAttribute names a parameterless property does not mark that property Default. It should also check that an alias made through CloneAsVBStandardMemberAlias reports the same IsReadOnly and IsWriteOnly as its original. A derived class inheriting an indexer should still see it as Default, because the attribute is read from the property's declaring type, which for an inherited indexer is the base class that carries the attribute.

@@ -2,6 +2,9 @@
  * Builds a property symbol from reflection. Accessor method symbols are created first, and
  * visibility and static-ness are then read from the getter, falling back to the setter. The
  * property type is registered in the root tree and the index parameters are loaded as children.
+ * Whether the property can be read or written is recorded from the reflected information itself,
+ * and a property with index parameters that the declaring type names as its default member is
+ * flagged as Default, so the translator can emit the ReadOnly, WriteOnly and Default modifiers.
  * Marking the property used also marks its parameters and accessors. A protected copy constructor
  * lets an alias share all of this under another parent.
  */
@@ -20,12 +23,23 @@
 		private MethodSymbol getMethod;
 		private MethodSymbol setMethod;
 		private ArrayList parameterSymbols;
+
+		// Taken from the reflected property rather than from the accessor symbols, because a
+		// SecurityException can leave getMethod null for a property that is readable.
+		private bool canRead;
+		private bool canWrite;
+
+		// True when the declaring type names this indexed property as its default member
+		private bool isDefault;
    
 		/// <param name="parent">parent scope</param>
 		/// <param name="propertyInfo">reflected property information</param>
 		public PropertySymbol(Symbol parent, PropertyInfo propertyInfo) : base(parent, propertyInfo.Name, SymbolType.Property, propertyInfo)
 		{
-			if (propertyInfo.CanRead)
+			canRead = propertyInfo.CanRead;
+			canWrite = propertyInfo.CanWrite;
+
+			if (canRead)
 			{
 				try
 				{
@@ -42,7 +56,7 @@
 				}
 			}
 
-			if (propertyInfo.CanWrite)
+			if (canWrite)
 			{
 				MethodInfo setMethodInfo = propertyInfo.GetSetMethod(true);
 				setMethod = new MethodSymbol(this, setMethodInfo);
@@ -68,6 +82,10 @@
 				// We can't read the property parameters, so just
 				// skip the assignment
 			}
+
+			// Must come after the parameters are loaded, because only a property with
+			// parameters can be a VB default property.
+			isDefault = InterpretIsDefault(propertyInfo);
 		}
 
 		/// <param name="parent">parent scope</param>
@@ -79,6 +97,9 @@
 			getMethod = propertySymbol.getMethod;
 			setMethod = propertySymbol.setMethod;
 			parameterSymbols = propertySymbol.parameterSymbols;
+			canRead = propertySymbol.canRead;
+			canWrite = propertySymbol.canWrite;
+			isDefault = propertySymbol.isDefault;
 		}
 
 		public MethodSymbol GetMethod
@@ -94,6 +115,40 @@
 			get
 			{
 				return setMethod;
+			}
+		}
+
+		/// <summary>
+		/// True when the property has a getter but no setter, which VB declares as ReadOnly
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get
+			{
+				return canRead && !canWrite;
+			}
+		}
+
+		/// <summary>
+		/// True when the property has a setter but no getter, which VB declares as WriteOnly
+		/// </summary>
+		public bool IsWriteOnly
+		{
+			get
+			{
+				return canWrite && !canRead;
+			}
+		}
+
+		/// <summary>
+		/// True when the property has index parameters and the declaring type names it as its
+		/// default member, which VB declares as Default
+		/// </summary>
+		public bool IsDefault
+		{
+			get
+			{
+				return isDefault;
 			}
 		}
 
@@ -142,6 +197,22 @@
 		}
 
 		/// <summary>
+		/// The VB keywords that qualify the property declaration beyond its visibility and
+		/// Shared-ness, in the order Default, ReadOnly, WriteOnly. A property with both accessors
+		/// that is not the default member gives an empty array.
+		/// </summary>
+		public string[] GetVBModifiers()
+		{
+			ArrayList modifiers = new ArrayList();
+
+			if (isDefault) modifiers.Add("Default");
+			if (IsReadOnly) modifiers.Add("ReadOnly");
+			if (IsWriteOnly) modifiers.Add("WriteOnly");
+
+			return (string[])modifiers.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Used when a VB standard module's members are aliased into the enclosing namespace; the
 		/// alias differs from the original only in its parent.
 		/// </summary>
@@ -183,6 +254,39 @@
 			}
 
 			return visibility;
+		}
+
+		/// <summary>
+		/// A property is the default member when the declaring type's DefaultMemberAttribute names
+		/// it. VB only allows properties with parameters to be Default, so a parameterless property,
+		/// or one whose parameters could not be read, is never treated as the default member.
+		/// </summary>
+		private bool InterpretIsDefault(PropertyInfo propertyInfo)
+		{
+			bool isDefaultMember = false;
+
+			if (HasParameters && propertyInfo.DeclaringType != null)
+			{
+				try
+				{
+					object[] attributes = propertyInfo.DeclaringType.GetCustomAttributes(typeof(DefaultMemberAttribute), true);
+
+					foreach(DefaultMemberAttribute attribute in attributes)
+					{
+						if (attribute.MemberName == propertyInfo.Name)
+						{
+							isDefaultMember = true;
+						}
+					}
+				}
+				catch(System.Security.SecurityException)
+				{
+					// We can't read the type attributes, so just
+					// leave the property as not default
+				}
+			}
+
+			return isDefaultMember;
 		}
 
 
